Any failure while the example program starts up ends in an unhandled .NET exception. That covers preparing the system from the table structure, the first-use check, the use registration and building the main window. The user gets the generic crash dialog or the process simply dies, and nothing tells them which application failed or why. The same happens for any exception thrown later on the UI thread. The program should tell the user about a startup failure, titled with the application's name and showing the underlying cause, and then close cleanly. Errors while the window is open should be reported the same way.

Main fills in VariablesGlobales (name, code, abbreviation, structure, default data, listings) and then makes three calls in a row: Funciones.Aplicacion.ArrancaSistema(false, true), ComprobarPrimerUso() and RegistraNumeroUsosWeb(). After that it runs Application.Run(new frmPrincipal()). None of this is protected. ArrancaSistema very probably opens or creates the database from the Estructura we just built, so a locked file, a missing folder or a field definition the engine rejects will throw straight out of Main. The same goes for the main form's constructor, which runs before the message loop exists.

An exception that escapes Main in a WinForms program ends the process. At best the user sees the framework's crash dialog with a stack trace and no mention of "EJEMPLO DE CONTROLES". After the loop starts, an exception in an event handler goes to the default ThreadException dialog, which offers "Continue" and "Quit" with technical text. Neither outcome fits a host whose job is to present the library under a known name. The application name is already in VariablesGlobales.NombreAplicacion, so reporting errors under that name is natural.

I want one small helper in Program, MuestraError(contexto, ex). It shows a MessageBox captioned with NombreAplicacion, an error icon, and the context followed by the exception message. Startup wrappers in the library often wrap the real cause, so the helper also appends each InnerException message on its own line. If it gets a null exception, which can happen with the AppDomain event because ExceptionObject is an object, it says "Error desconocido" and does not fail itself.

The startup calls and the construction of frmPrincipal go inside one try block. On failure, Main reports "No se ha podido arrancar la aplicación" with the cause and returns, so the process ends quietly without a half-initialised window. I build the form inside the try and pass the instance to Application.Run outside it. A constructor failure is then treated as a startup failure. Application.Run itself stays outside because its errors belong to the running phase.

For the running phase, I call Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException) right after EnableVisualStyles, before any control exists, since the mode cannot be changed later. I then attach a ThreadException handler that calls MuestraError. With CatchException, the message loop keeps running after the user dismisses the box, which matches the default behaviour of continuing minus the raw dialog. I also attach AppDomain.CurrentDomain.UnhandledException for exceptions on other threads. Those still terminate the process, but the user learns why first. I considered wrapping only Application.Run in a try/catch. That would stop the loop on the first UI error and close the program for something that may be recoverable, so I rejected it.

Take the example of ArrancaSistema throwing an exception "No se puede abrir la base de datos" whose inner exception says the file is in use. Today the process ends with the framework's crash report and the form never appears. With the new code, a box titled "EJEMPLO DE CONTROLES" reads "No se ha podido arrancar la aplicación:", then the outer message, then the inner one, and Main returns. Second example: a button handler in the main window throws a NullReferenceException. Today the user gets the generic ThreadException dialog. Afterwards they get "Error no controlado:" plus the message under the application's title, and the window stays usable.

Edge cases. The handlers are attached before NombreAplicacion is assigned, but they only fire later, once it is set. A null caption would not break MessageBox anyway. The order of the startup calls does not change, and neither do the values given to VariablesGlobales. RegistraNumeroUsosWeb behaves exactly as before when it succeeds. If it fails, the app still does not open; it just says so. The class summary is extended to mention the error reporting so the comment stays true.

A test should force ArrancaSistema or the form constructor to throw with a nested exception. It should check that Main returns without running the loop, that one message is shown with the application name as caption, and that the text includes both messages. Another test should raise an exception from a UI event and confirm the loop survives it.

@@ -7,7 +7,8 @@
 namespace Ejemplo
 {
     /// <summary>
-    /// Programa anfitrión de ejemplo: da los datos de la aplicación, arranca la librería y abre la ventana principal
+    /// Programa anfitrión de ejemplo: da los datos de la aplicación, arranca la librería y abre la ventana principal.
+    /// Si el arranque falla o la ventana lanza una excepción no controlada, se avisa al usuario con el nombre de la aplicación
     /// </summary>
     static class Program
     {
@@ -15,6 +16,9 @@
         static void Main()
         {
             Application.EnableVisualStyles();
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += (sender, e) => MuestraError("Error no controlado", e.Exception);
+            AppDomain.CurrentDomain.UnhandledException += (sender, e) => MuestraError("Error grave", e.ExceptionObject as Exception);
             VariablesGlobales.NombreAplicacion = "EJEMPLO DE CONTROLES";
             VariablesGlobales.CodigoPrograma = 999;
             VariablesGlobales.AbreviaturaAplicacion = "EJEMP";
@@ -32,10 +36,35 @@
                 new oListado(1, "LISTADO DE CLIENTES", "EJEMP_Objetos_oGenerico", "rptListadoGenerico")
             };
 
-            Funciones.Aplicacion.ArrancaSistema(false, true);
-            Funciones.Aplicacion.ComprobarPrimerUso();
-            Funciones.Aplicacion.RegistraNumeroUsosWeb();
-            Application.Run(new frmPrincipal());
+            frmPrincipal principal;
+            try
+            {
+                Funciones.Aplicacion.ArrancaSistema(false, true);
+                Funciones.Aplicacion.ComprobarPrimerUso();
+                Funciones.Aplicacion.RegistraNumeroUsosWeb();
+                principal = new frmPrincipal();
+            }
+            catch (Exception ex)
+            {
+                MuestraError("No se ha podido arrancar la aplicación", ex);
+                return;
+            }
+            Application.Run(principal);
+        }
+
+        /// <summary>
+        /// Avisa al usuario de un error con el título de la aplicación, incluyendo las causas internas
+        /// </summary>
+        static void MuestraError(string contexto, Exception ex)
+        {
+            string detalle = "Error desconocido";
+            if (ex != null)
+            {
+                detalle = ex.Message;
+                for (Exception interna = ex.InnerException; interna != null; interna = interna.InnerException)
+                    detalle += Environment.NewLine + interna.Message;
+            }
+            MessageBox.Show(contexto + ":" + Environment.NewLine + detalle, VariablesGlobales.NombreAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
